Saving the treatment plan can fail outright because of how the week counts are read. For the physical therapy week count and both follow-up counts, the code checks the stored selection for the "Select" placeholder but parses the number from the spinner widget. When the two disagree, the whole plan is not saved. Each count should be checked and parsed from one source.

SaveTreatmentPlan fills two SuperBillPlannedAppointment objects from four selections. For the physical therapy appointments-per-week value it compares PhysicalTherapyXWeeksSelectedItem with "Select" and parses the first token of that same string. The other three counts work differently. PhysicalTherapyWeeksSelectedItem, FollowUpXWeeksSelectedItem and FollowUpWeeksSelectedItem are each checked against "Select", but the number is parsed from Physical_Therapy_weeks_spinner.SelectedItem, follow_up_x_weeks_spinner.SelectedItem or follow_up_spinner.SelectedItem. So the check and the parse read two different sources.

When the stored text and the widget agree, nothing goes wrong. When they disagree, the save breaks. Suppose FollowUpWeeksSelectedItem holds "2 weeks" but follow_up_spinner currently shows the placeholder, perhaps because the pager page was rebuilt and the spinner reset while the stored selection kept its value. The check passes, and Convert.ToInt32("Select") throws a FormatException. A spinner with no adapter behaves the same way: SelectedItem is null, and the ToString call throws. In both cases the catch posts the exception and SaveSuperBill is never reached, so the whole treatment plan is lost, including the specialist referrals. The opposite mismatch happens too. The stored text says "Select", the count becomes 0, and whatever the spinner shows is ignored. Only the first physical therapy count is consistent, and it reads the stored property. I treat the property as the authoritative selection and use it for all four counts.

I want the placeholder rule and the first-token parse written once instead of four times. That way one check cannot drift away from its parse again. A small private helper in the adapter takes the selected item, maps "Select" to 0 and otherwise returns Convert.ToInt64 of the first space-separated token. It takes an object and calls ToString, so it compiles whether the selected-item members are strings or not. The weeks fields were filled through Convert.ToInt32, so I wrap the helper's result in Convert.ToInt32 to keep the int conversion and its overflow behaviour.

I also treat a null or empty selection like the placeholder and return 0. Today a null PhysicalTherapyXWeeksSelectedItem throws on ToString and aborts the save. "Nothing chosen" and "Select" should mean the same thing. A non-numeric first token still throws from Convert, and the existing catch still reports it. That is deliberate: an item text that is really malformed should remain visible as an error. The two comments that say counts are read from the spinners' selected items become false, so I reword them.

A test should cover these cases: the stored text "3 weeks" with the spinner on "Select" gives 3, where today it throws. "Select" gives 0. A null selection gives 0. "abc days" still reaches PostException. The follow-up appointment should still be added in every case, and the physical therapy appointment only when its validation passes.

@@ -78,6 +78,20 @@
 
 
             /// <summary>
+            /// Turns a stored spinner selection into a count. A null or empty selection and the
+            /// "Select" placeholder map to 0. Otherwise the first space-separated token of the item
+            /// text is parsed, so an item starting with "3 " gives 3. A non-numeric first token
+            /// makes Convert throw, which the caller's catch reports.
+            /// </summary>
+            private static long ParseSelectedCount(object selectedItem)
+            {
+                string text = selectedItem?.ToString();
+                if (string.IsNullOrEmpty(text) || text == "Select")
+                    return 0;
+                return Convert.ToInt64(text.Split(' ')[0]);
+            }
+
+            /// <summary>
             /// Rebuilds the planned appointments from the therapy and follow-up spinners and from
             /// the chosen referral providers, then saves the whole SuperBillPlannedAppointments
             /// object.
@@ -116,20 +130,10 @@
                         // true. The follow-up entry below is added in every case.
                         if (RecommendedTreatmentPlanValidation_Physical_Theorapy())
                         {
-                            // "Select" is the spinner placeholder and maps to 0. Otherwise the
-                            // first space-separated token of the item text is parsed, so an item
-                            // starting with "3 " gives 3. A non-numeric first token makes Convert
-                            // throw, which the catch below reports.
-                            if (_superbillFragment.PhysicalTherapyXWeeksSelectedItem == "Select")
-                                physicalTherapyPlannedAppointment.NumberOfAppointmentsPerWeek = 0;
-                            else
-                                physicalTherapyPlannedAppointment.NumberOfAppointmentsPerWeek = Convert.ToInt64(_superbillFragment.PhysicalTherapyXWeeksSelectedItem.ToString().Split(' ')[0]);
-                            // The week count is parsed from the spinner's current item text, using
-                            // the same first-token rule as above.
-                            if (_superbillFragment.PhysicalTherapyWeeksSelectedItem == "Select")
-                                physicalTherapyPlannedAppointment.NumberOfWeeks = 0;
-                            else
-                                physicalTherapyPlannedAppointment.NumberOfWeeks = Convert.ToInt32(_superbillFragment.Physical_Therapy_weeks_spinner.SelectedItem.ToString().Split(' ')[0]);
+                            // Both counts are checked and parsed from the same stored selection
+                            // text, so a spinner showing something else cannot break the save.
+                            physicalTherapyPlannedAppointment.NumberOfAppointmentsPerWeek = ParseSelectedCount(_superbillFragment.PhysicalTherapyXWeeksSelectedItem);
+                            physicalTherapyPlannedAppointment.NumberOfWeeks = Convert.ToInt32(ParseSelectedCount(_superbillFragment.PhysicalTherapyWeeksSelectedItem));
 
                             physicalTherapyPlannedAppointment.AppointmentTypeId = 9;
 
@@ -139,15 +143,9 @@
 
 
                         // The follow-up counts use the same "Select" to 0 rule and first-token
-                        // parsing, read from the follow-up spinners' selected items.
-                        if (_superbillFragment.FollowUpXWeeksSelectedItem == "Select")
-                            followUpAppointment.NumberOfAppointmentsPerWeek = 0;
-                        else
-                            followUpAppointment.NumberOfAppointmentsPerWeek = Convert.ToInt64(_superbillFragment.follow_up_x_weeks_spinner.SelectedItem.ToString().Split(' ')[0]);
-                        if (_superbillFragment.FollowUpWeeksSelectedItem == "Select")
-                            followUpAppointment.NumberOfWeeks = 0;
-                        else
-                            followUpAppointment.NumberOfWeeks = Convert.ToInt32(_superbillFragment.follow_up_spinner.SelectedItem.ToString().Split(' ')[0]);
+                        // parsing, read from the stored follow-up selection texts.
+                        followUpAppointment.NumberOfAppointmentsPerWeek = ParseSelectedCount(_superbillFragment.FollowUpXWeeksSelectedItem);
+                        followUpAppointment.NumberOfWeeks = Convert.ToInt32(ParseSelectedCount(_superbillFragment.FollowUpWeeksSelectedItem));
                         followUpAppointment.AppointmentTypeId = 1;
 
                         if (_superbillFragment.ViewModel.SuperBillPlannedAppointments != null && _superbillFragment.ViewModel.SuperBillPlannedAppointments.PlannedAppointments != null)
